The home page offers section gets two moments wrong around loading and refreshing. While there is no offers list yet, the section still shows its title above an empty row, because only an empty list hides it. And when the list is replaced by different offers, the row keeps its old horizontal position, so a member who scrolled earlier can land in the middle of offers they have never seen. The section should stay hidden until there is a list with something in it, and new offers should start from the first one. A direct refresh to the same offers must not move the member.

The visibility of offersContainer is bound to the path Offers.IsEmpty through an InvertedBoolConverter. That covers two states: a list with offers gives IsEmpty false and the container shows, an empty list gives true and it hides. The third state, no list at all, is not covered. When Offers is null, or the container has not picked up its HomeViewModel context yet, the path cannot be read to its end and the converter never runs.

In that case a MAUI binding uses its FallbackValue, and with none set it takes the default of the target property. For IsVisible that default is true. So the one state in which nothing is known about the offers is treated like the state in which there are offers. The member sees the offers title and a blank strip, which then fills or vanishes when the list arrives. If the view model passes through null during a refresh, which I have not checked, the same blank strip comes back.

The second problem is the plain ScrollView around the tiles. It only gets an orientation and content, and nothing ties its position to the offers it shows. When the Offers property delivers a different list, the tiles change beneath the viewport while the offset probably stays wherever the member left it, or is clamped to the new width. The first new offer, presumably the one meant to be noticed first, can then sit off screen to the left.

For visibility, the smallest correct fix is a FallbackValue of false on the existing binding. The fallback is applied to the target as it stands, without going through the converter, so it has to be the final visibility and not the value before inversion. I considered binding to Offers with a null-or-empty converter instead, but that would lose any change notification that IsEmpty itself raises, and today's binding may rely on that. Keeping the path means both existing states resolve exactly as they do now.

For the position, I want the scroll to learn about the list itself. Listening for children being added to or removed from offersLayout looks tempting, but BindableLayout decides how it reuses or recreates tiles, so those events say more about its bookkeeping than about a new list. They would also fire when a single offer is appended in place, where jumping back would be rude. A small ScrollView subclass, OffersScrollView, with its own bindable Offers property gets one callback per replaced list, with the old and the new value in hand.

A replaced list is not always a new set of offers. A refresh can easily build a fresh list with the same content, and sending the member back to the start each time would swap one annoyance for another. So the callback compares the two lists in order, by title and description, and only moves when they differ. Those are the texts the member reads on a tile, and the tile template already binds to both. I leave the image out on purpose: new artwork on an unchanged offer is no reason to lose one's place. I also avoid relying on equality of OfferModel, because I have not confirmed that it defines any.

Take Offers as null with the view model in place. Under the present lines IsVisible becomes true, and the section appears with its title and no tiles. With the fallback it becomes false, and since the outer view's visibility follows the container's, no gap should be left in the page. When a list with three offers then arrives, IsEmpty is false, the converter gives true, and the section appears already filled.

Now take a member at a ScrollX of 400 in offers A, B and C, when the view model delivers a list with D and E. Today nothing reacts to that. With the new property the text pairs differ and ScrollX is above zero, so the row goes to 0 without animation. If the new list holds A, B and C with the same texts, the pairs match and no scroll is requested.

Some edge cases follow from that. A null list counts as having no offers, so going from a list to null also returns the row to the start, and the place is not remembered if the same offers come back afterwards; the section is hidden in between, so starting over seems right. Requesting offset 0 is safe before the new tiles are laid out, because it is valid for any content width. Skipping the request when ScrollX is already 0 keeps the first load free of pointless scrolling. A list changed in place raises no property change and leaves the position alone.

The call to ScrollToAsync is deliberately not awaited. Nothing follows it, and the callback is synchronous. I turn animation off because sliding back across tiles that have just been swapped would only look confusing. Right-to-left layouts deserve a look on a device, since offset 0 may not be the leading edge on every platform.

Tests should pin down the visibility of both the container and the outer view for a missing context, a null list, an empty list and a filled one, and then for null followed by a filled list. For the row, they should check that a scroll to 0 is requested when the texts or their order differ at a positive offset, and that none is requested when a new list repeats the same texts or when the row already stands at the start.

@@ -2,10 +2,14 @@
  * Builds the home page's offers section in code: a titled section container holding a horizontal
  * scroll of offer tiles. The container takes its data from the nearest ancestor HomeViewModel, and
  * the outer view copies the container's visibility. Each item in the view model's Offers becomes a
- * tile from OfferItemTemplate, bound to that offer's fields.
+ * tile from OfferItemTemplate, bound to that offer's fields. The section stays hidden until there
+ * is a list with offers in it, and the scroll returns to the first tile when other offers come in.
  */
 #pragma warning disable
 
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,7 +31,7 @@
 			internal object LoadDataTemplate()
 			{
 				var offersLayout = new HorizontalStackLayout();
-				var scrollView = new ScrollView();
+				var scrollView = new OffersScrollView();
 				var offersContainer = new SectionContainer();
 				var view = new ContentView();
 
@@ -53,10 +57,14 @@
 					BindableObject.BindingContextProperty,
 					new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
 				// Empty Offers gives IsEmpty true, inverted to false, hiding the container and,
-				// through the earlier binding, the whole view.
+				// through the earlier binding, the whole view. Without a context or a list the path
+				// cannot be read; the fallback, which skips the converter, then hides it as well.
 				offersContainer.SetBinding(
 					VisualElement.IsVisibleProperty,
-					new Binding("Offers.IsEmpty", converter: new InvertedBoolConverter()));
+					new Binding("Offers.IsEmpty", converter: new InvertedBoolConverter())
+					{
+						FallbackValue = false,
+					});
 				// The converter gets the order setting plus the Offers section as its parameter to
 				// decide ShowDivider.
 				offersContainer.SetBinding(
@@ -67,6 +75,8 @@
 						converterParameter: HomePageMemberSection.Offers));
 
 				scrollView.Orientation = ScrollOrientation.Horizontal;
+				// The scroll watches the same list as the tiles, to know when other offers come in.
+				scrollView.SetBinding(OffersScrollView.OffersProperty, new Binding("Offers"));
 
 				offersLayout.Spacing = 12;
 				offersLayout.Margin = new Thickness(15, 0, 15, 0);
@@ -78,6 +88,48 @@
 				offersContainer.SetValue(SectionContainer.ComponentProperty, scrollView);
 				view.Content = offersContainer;
 				return view;
+			}
+		}
+
+		// Scroll that goes back to its start when the list of offers is replaced by one that reads
+		// differently. A new list with the same offers leaves the member's position alone.
+		private sealed class OffersScrollView : ScrollView
+		{
+			internal static readonly BindableProperty OffersProperty = BindableProperty.Create(
+				nameof(Offers),
+				typeof(IEnumerable),
+				typeof(OffersScrollView),
+				propertyChanged: OnOffersChanged);
+
+			internal IEnumerable Offers
+			{
+				get => (IEnumerable)GetValue(OffersProperty);
+				set => SetValue(OffersProperty, value);
+			}
+
+			private static void OnOffersChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				var scrollView = (OffersScrollView)bindable;
+				if (scrollView.ScrollX > 0 && !ReadTheSame(oldValue, newValue))
+				{
+					// Offset 0 is valid for any content width, so the new tiles need no layout first.
+					_ = scrollView.ScrollToAsync(0, 0, false);
+				}
+			}
+
+			// Compares the texts shown on the tiles, in order. The image is left out, so new
+			// artwork for the same offer does not move the scroll.
+			private static bool ReadTheSame(object oldOffers, object newOffers)
+			{
+				var oldTexts = AsOffers(oldOffers).Select(static offer => (offer.Title, offer.Description));
+				var newTexts = AsOffers(newOffers).Select(static offer => (offer.Title, offer.Description));
+				return oldTexts.SequenceEqual(newTexts);
+			}
+
+			// A missing list counts as one without offers.
+			private static IEnumerable<OfferModel> AsOffers(object offers)
+			{
+				return (offers as IEnumerable)?.OfType<OfferModel>() ?? Enumerable.Empty<OfferModel>();
 			}
 		}
 
